Some event-message parser tests can pass without proving what they say. The unknown-code test sends no data, so a factory that returns nothing whenever data is missing would satisfy it. The comment on the parser-choice cases claims case does not matter, yet no code and qualifier pair appears in both spellings. Nothing shows that open and restore of one code give different events. Each of these claims should fail when it is untrue, with every case checked today kept. Otherwise a regression in parser selection could go unnoticed. Only the tests should change.

The weakest check is the one for an unknown event code. It calls Parse("XYZ", "A") and expects null, but it leaves out the third argument, so the Data of the input is null as well. Two things are unusual about that input, the code and the missing data, and the assertion cannot tell which one produced the null. The test name says the code is the reason, and the test does not establish that.

Take a factory that gives up early whenever Data is null. Under the present lines XYZ with A gives null and the test passes, even if that same factory would hand an unknown code with data to some fallback parser, or throw on it. With the new lines the same code and qualifier also go in with {"deviceNumber": 7}, so a fallback alert breaks the null check and an exception fails the test outright.

Adding data is not quite enough, because the null could still come from a qualifier or data that the factory dislikes. So I put a control next to it: TDU with the same qualifier and the same data must give an alert. The parser-choice theory already relies on TDU working with A and R and this JSON, so the control asks for nothing new from the factory. I run the test for A and R only. I have no evidence of how TDU treats an empty qualifier, and I don't want to settle that by accident in a test about something else. The call without data stays for both qualifiers, so the existing expectation for XYZ with A is still there.

The second problem is the claim about case. The comment says the cases mix upper and lower case, so the chosen parser does not depend on it. But mixing spellings across different codes doesn't show that. The IT3 code appears only as it3, and the rest appear only in capitals. If a lookup held it3 in lower case and the others in upper case and compared them exactly, every code in the present rows would still be found. The qualifier has a similar gap: TDU with A and TCF with a are each tried in one spelling, and the lower-case r is never tried.

The direct remedy is to give each existing row its counterpart in the other spelling, with the same expected type. For example, IT3 joins it3, and both must give IEHCP_DEVICES_STATUS_INFO_IT3. With the exact lookup described above, the IT3 row would now fail. For TDU I add tdu with a and tdu with r. For TCF, A joins a, and tcf with r joins the capital pair. I considered a separate theory that parses both spellings and compares the results, but it would have to repeat the expected types to mean as much, and the existing theory already has the right shape.

The third gap is open versus restore. The theory uses Assert.IsAssignableFrom, which is right for interfaces but accepts any object that implements the expected one. If a single event class implemented both IEHCP_EVENT_DESTINATION_UNREACHABLE_OPEN and IEHCP_EVENT_DESTINATION_UNREACHABLE_RESTORE, the TDU rows for A and R would both pass while the qualifier had no effect at all. The same holds if one interface extends the other and the more derived event is always returned.

I compare the two events directly, then: for TDU and for TCF, the concrete type given for A must differ from the one given for R. Under the new lines, a factory that ignores the qualifier returns the same type twice and fails. An alternative is to assert that the open event does not implement the restore interface, and the reverse. That would forbid an inheritance between the interfaces which may be perfectly legitimate, so I prefer the runtime types. This assumes that each state has its own event class, which is probably so given the separate interfaces, but it still has to be confirmed by running the suite.

All three places now need the same JSON, so the literal in the theory becomes a constant, DeviceData. Sharing it matters for more than tidiness: the control and the unknown code have to get identical input for the comparison to mean anything. The assertion on deviceNumber 7 and DEVICE_TYPE.VPD stays as it is and now also covers the added spellings.

The comments need to follow. The one above the theory should say that each code and qualifier comes in both spellings, since that is what justifies its conclusion, and the opening description should mention that an unknown code gives null with or without data. The factory itself needs no work for this. If one of the sharper cases fails, that points to a real dependence on case, qualifier or data that the present tests hide, and it should be looked at in its own right.

@@ -2,8 +2,8 @@
  * Resolves the event-message parser factory from a freshly built container and checks the alert it
  * returns for a code, a qualifier and JSON data. Parse wraps the inputs in an
  * EventMessageParserInputDto for a VPD device and turns the data into a JObject only when some is
- * given. The tests read the type and fields of SpecificEvent, and expect a null alert for a code
- * with no parser.
+ * given. The tests read the type and fields of SpecificEvent, compare the open and restore events
+ * of one code, and expect a null alert for a code with no parser, with or without data.
  */
 using System;
 using Adl.Tests.Infrastructure;
@@ -31,6 +31,11 @@
         /// </summary>
         public EventMessageParserFactoryTests() => Container.Build();
 
+        /// <summary>
+        /// Data every known code accepts, shared so that cases differ only in code and qualifier.
+        /// </summary>
+        private const string DeviceData = "{\"deviceNumber\": 7}";
+
         private static IAlertMsg Parse(string code, string additionalData, string data = null) =>
             IocManager.Instance.Resolve<IEventMessageParserFactory>().Parse(new EventMessageParserInputDto
             {
@@ -38,26 +43,49 @@
             });
 
         /// <summary>
-        /// The cases mix upper and lower case in both the code and the qualifier (it3, a), so the
-        /// chosen parser does not depend on case.
+        /// Every code and every qualifier comes in upper and in lower case with the same expected
+        /// type, so the chosen parser does not depend on case.
         /// </summary>
         [Theory]
         [InlineData("AAI", "", typeof(IEHCP_EVENT_Accelerometer_Activity_Information))]
+        [InlineData("aai", "", typeof(IEHCP_EVENT_Accelerometer_Activity_Information))]
+        [InlineData("IT3", "", typeof(IEHCP_DEVICES_STATUS_INFO_IT3))]
         [InlineData("it3", "", typeof(IEHCP_DEVICES_STATUS_INFO_IT3))]
         [InlineData("CLS", "", typeof(IEHCP_CHANGE_LOCK_STATUS_INFORMATION))]
+        [InlineData("cls", "", typeof(IEHCP_CHANGE_LOCK_STATUS_INFORMATION))]
         [InlineData("AFD", "", typeof(IEHCP_EVENT_FALL_DETECTED))]
+        [InlineData("afd", "", typeof(IEHCP_EVENT_FALL_DETECTED))]
         [InlineData("TDU", "A", typeof(IEHCP_EVENT_DESTINATION_UNREACHABLE_OPEN))]
+        [InlineData("tdu", "a", typeof(IEHCP_EVENT_DESTINATION_UNREACHABLE_OPEN))]
         [InlineData("TDU", "R", typeof(IEHCP_EVENT_DESTINATION_UNREACHABLE_RESTORE))]
+        [InlineData("tdu", "r", typeof(IEHCP_EVENT_DESTINATION_UNREACHABLE_RESTORE))]
+        [InlineData("TCF", "A", typeof(IEHCP_EVENT_COMMUNICATION_CHANNEL_FAULT))]
         [InlineData("TCF", "a", typeof(IEHCP_EVENT_COMMUNICATION_CHANNEL_FAULT))]
         [InlineData("TCF", "R", typeof(IEHCP_EVENT_COMMUNICATION_CHANNEL_FAULT_RESTORE))]
+        [InlineData("tcf", "r", typeof(IEHCP_EVENT_COMMUNICATION_CHANNEL_FAULT_RESTORE))]
         public void The_parser_is_chosen_by_the_event_code_and_open_or_restore(string code, string additionalData, Type expected)
         {
-            var alert = Parse(code, additionalData, "{\"deviceNumber\": 7}");
+            var alert = Parse(code, additionalData, DeviceData);
 
             Assert.IsAssignableFrom(expected, alert.SpecificEvent);
             // deviceNumber comes from the JSON data while DeviceType comes from the input DTO, so
             // the pair checks both sources.
             Assert.Equal((7, DEVICE_TYPE.VPD), (alert.SpecificEvent.deviceNumber, alert.DeviceType));
+        }
+
+        /// <summary>
+        /// An assignable check also accepts one event that implements both interfaces, so here the
+        /// open and restore events are compared with each other.
+        /// </summary>
+        [Theory]
+        [InlineData("TDU")]
+        [InlineData("TCF")]
+        public void Open_and_restore_of_one_code_give_events_of_different_types(string code)
+        {
+            var open = Parse(code, "A", DeviceData).SpecificEvent;
+            var restore = Parse(code, "R", DeviceData).SpecificEvent;
+
+            Assert.NotEqual(open.GetType(), restore.GetType());
         }
 
         [Fact]
@@ -71,11 +99,18 @@
             Assert.Equal(EHCP_EVENT.FALL_DETECTED, Parse("AFD", "", "{\"RssiLevel\": 40}").SpecificEvent.ehcpEvent);
         }
 
-        [Fact]
-        public void An_event_code_no_parser_knows_gives_no_alert()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("R")]
+        public void An_event_code_no_parser_knows_gives_no_alert(string additionalData)
         {
-            // An unknown code yields null rather than an exception.
-            Assert.Null(Parse("XYZ", "A"));
+            // A known code gives an alert for the same qualifier and data, so the null for XYZ
+            // comes from the code alone.
+            Assert.NotNull(Parse("TDU", additionalData, DeviceData));
+
+            // An unknown code yields null rather than an exception, with data and without.
+            Assert.Null(Parse("XYZ", additionalData, DeviceData));
+            Assert.Null(Parse("XYZ", additionalData));
         }
     }
 }
